When several customers are selected in a sales territory's customer list and the user removes them, only the first one is taken out. The others stay assigned, and nothing says so. The confirmation question also speaks of a single customer.

Removing should take every selected customer out of the territory after one confirmation. For several customers, the question should state how many there are and show their names, shortened when there are many. If saving fails partway, the list should still be reloaded. The question for a single customer and the adding of customers stay as they are.

The remove handler lvKunden_ItemLöschen checks that lvKunden.SelectedItems.Count is not zero, but then works only with SelectedItems[0]. It builds one Kunden object from that row's Tag, asks for confirmation, sets VerkaufsGebietID to 0, saves and reloads. The comment above that line even says that only the first selected row is removed. Any further selected rows are accepted by the check and then ignored.

The reload hides the mistake. KundenAuflisten empties lvKunden and fills it again from the database, so the selection is gone as soon as the first customer is saved. The user sees a shorter list with nothing selected, and has to compare it with what was selected before to notice that customers are still there. In a long list, that is easy to miss.

Take territory 7 with three selected rows whose Tag values are 12, 15 and 31, in that order. Today the handler constructs Kunden for 12 only, saves it with territory 0 and reloads. The query for territory 7 still returns 15 and 31. With the change, the handler reads all three IDs, asks once, saves each of the three customers with territory 0 and reloads once, so none of them is returned for territory 7.

One alternative is to forbid multiple selection on the list. That would make the handler correct, but it would take away something the user can probably do today, and the list's copy action may well rely on it. Clearing out a territory would also still mean one confirmation per customer. The check on Count already accepts any number of rows, so honouring the whole selection is the better repair.

Another alternative is to wrap the present body in a loop over SelectedItems. That fails because the body calls KundenAuflisten, which empties the list and therefore the selection it would be iterating over. It would also ask one question per customer. I therefore copy the IDs and names into two plain arrays before anything else happens, ask once, and only then start writing. Arrays of the known length are enough here, so no new import is needed.

The confirmation has to change together with the loop. The present text asks about "diesen Kunden", which would be misleading if the answer now affects five customers. For one row I keep the text exactly as it is, so the common case looks the same and any existing translation of it still applies. For several rows the question states the count and lists the names, so that an accidental selection is noticed before it is written.

The names come from the text of the chName column, which KundenAuflisten fills by joining aFirm1 and aFirm2 through "{0} {1}". When aFirm2 is empty, that text ends in a space, so I trim it for the question. Reading the text from the row avoids loading every customer just to phrase a question. It also shows the user the same names that are on the screen.

A selection can be long, and a message box with a hundred lines could outgrow the screen. I limit the names to ten and put "..." on a further line when there are more. With 12 selected customers, the question states 12, shows the first ten names and then the dots. With exactly ten, all ten names appear and there are no dots, because the dots depend on fewer names being shown than were selected. The stated count is always the full number.

The plural question goes through Sprachtools.Translate with two string arguments, in the same form that KundenAuflisten already uses for the company name. The count is passed as a string and the joined names as the second argument, so a brace inside a company name is not part of the format. The new German sentence probably has no entry in the translation data yet. I expect Translate to fall back to the given text in that case, but that has to be checked, and a translation should be supplied.

Both handlers perform the same sequence on a customer: QueryEditmode, set VerkaufsGebietID, Save, LeaveEditmode. I move it into a small private method, GebietZuordnen, that takes the customer and the territory ID. The add handler passes verkaufsgebietsID and the remove handler passes 0. The order of the calls is unchanged, so adding a customer behaves as before. The return value of QueryEditmode, if it has one, is ignored today and stays ignored.

Working on several customers introduces a case that did not exist with one. If the second of three saves throws, the first customer is already out of the territory while the list would still show it. The file's header promises that the list mirrors the database, so I put the reload into a finally block around the loop. The exception still reaches whoever handles it today, and the remaining customers are left alone. If the reload itself fails as well, its exception replaces the first one, which I accept because both then probably have the same cause.

I do not try to make the removal all or nothing. Each customer is saved through its own object, and these lines offer no transaction that spans several of them. Undoing earlier saves by writing the old territory back could fail in the same way. A partial result that the list shows correctly is easy to finish by selecting the remaining rows again.

There is a small shift in timing. Today the Kunden object is created before the question, and now it is created only after the user answers yes. Answering no therefore no longer constructs a customer, and each record is created just before it is changed. The null check on the freshly constructed object goes away, since a constructor call does not yield null. The default button remains No, so pressing Enter still keeps everything.

A test should select three customers of one territory, confirm, and check that all three have territory 0 and that an unselected fourth keeps its territory. Answering no should change nothing. One selected row should give the old question word for word, ten rows should give ten names without dots, and eleven should give ten names with dots. A save that fails on the second customer should leave the list without the first and with the other two. It is also worth checking that the list raises ItemLöschen once per delete action. If it were raised once per row, the reload would have cleared the selection and the later calls would do nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists the customers assigned to one sales territory and lets the user add or remove them.
  * Setting User supplies the database connection, and setting a nonzero ID reloads the list, so
- * User must be set before ID. Both edit handlers change the customer's territory field, save the
- * customer, then re-run the same query. The list therefore always mirrors the database rather than
- * being patched locally.
+ * User must be set before ID. Adding changes the territory field of the one picked customer,
+ * removing changes it for every selected customer. Each customer is saved on its own, then the
+ * same query is run again once. The list therefore always mirrors the database rather than being
+ * patched locally.
  */
 using DatabaseLibrary;
 using System;
@@ -27,6 +28,10 @@
 		private DB_Connection dbConn;
 		private Benutzerverwaltung.User user;
 		private bool isProtected;
+
+		// The question before a removal shows at most this many customer names, so that the
+		// message box still fits on the screen after a large selection.
+		private const int maxNamenInFrage = 10;
 
 		public ZephirDataTable zdt;
 		private WindowsControlLibrary.SpecialControls.EditableListView lvKunden;
@@ -85,12 +90,40 @@
 				ListViewItem lvItem = new ListViewItem(new string[1]);
 				// The single column joins both company name fields through the format "{0} {1}".
 				lvItem.SubItems[chName.Index].Text = Sprachtools.Translate("{0} {1}", zdt.GetString("aFirm1"), zdt.GetString("aFirm2"));
-				// The customer ID kept in Tag is what the remove handler casts back to int.
+				// The remove handler casts the customer ID kept in Tag back to int, and shows the
+				// column text above in its question when several customers are selected.
 				lvItem.Tag = zdt.GetInt32("KundenID");
 				lvKunden.Items.Add(lvItem);
 				zdt.Next();
 			}
 			lvKunden.EndUpdate();
+		}
+
+		/// <summary>
+		/// Saves one customer with the given territory ID inside an edit session.
+		/// The ID 0 only clears the assignment, the customer record itself is kept.
+		/// </summary>
+		private void GebietZuordnen(Kunden k_Kunde, int gebietsID) {
+			k_Kunde.QueryEditmode();
+			k_Kunde.VerkaufsGebietID = gebietsID;
+			k_Kunde.Save();
+			k_Kunde.LeaveEditmode();
+		}
+
+		/// <summary>
+		/// Builds the question that is asked before the named customers leave the territory.
+		/// </summary>
+		private string EntfernenFrage(string[] namen) {
+			if (namen.Length == 1) {
+				return Sprachtools.Translate("Wollen Sie diesen Kunden wirklich aus diesem Verkaufsgebiet entfernen?");
+			}
+
+			int gezeigt = Math.Min(namen.Length, maxNamenInFrage);
+			string s_Namen = String.Join("\n", namen, 0, gezeigt);
+			// The question states the full number, so the dots only mark that names are left out.
+			if (gezeigt < namen.Length) s_Namen += "\n...";
+
+			return Sprachtools.Translate("Wollen Sie diese {0} Kunden wirklich aus diesem Verkaufsgebiet entfernen?\n\n{1}", namen.Length.ToString(), s_Namen);
 		}
 
 
@@ -159,30 +192,40 @@
 			if (f_Kunde.ShowDialog() == DialogResult.OK) {
 				Kunden k_Kunde = f_Kunde.AusgewählterKunde;
 				if (k_Kunde != null) {
-					k_Kunde.QueryEditmode();
-					// The picked customer gets the current territory ID inside an edit session.
+					// The picked customer gets the current territory ID.
 					// The reload afterwards makes the new row appear.
-					k_Kunde.VerkaufsGebietID = verkaufsgebietsID;
-					k_Kunde.Save();
-					k_Kunde.LeaveEditmode();
+					GebietZuordnen(k_Kunde, verkaufsgebietsID);
 					KundenAuflisten();
 				}
 			}
 		}
 
 		private void lvKunden_ItemLöschen(object sender, WindowsControlLibrary.SpecialControls.ListViewEditEventArgs e) {
-			if (lvKunden.SelectedItems.Count != 0) {
-				// Only the first selected row is removed.
-				Kunden k_Kunde = new Kunden((int)lvKunden.SelectedItems[0].Tag);
-				if (k_Kunde != null) {
-					// The default button is No, so pressing Enter keeps the customer.
-					if (MessageBox.Show(Sprachtools.Translate("Wollen Sie diesen Kunden wirklich aus diesem Verkaufsgebiet entfernen?"), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-						k_Kunde.QueryEditmode();
-						// Removal only clears the territory assignment to 0. The customer record
-						// itself is saved, not deleted.
-						k_Kunde.VerkaufsGebietID = 0;
-						k_Kunde.Save();
-						k_Kunde.LeaveEditmode();
+			int anzahl = lvKunden.SelectedItems.Count;
+			if (anzahl != 0) {
+				// IDs and names of all selected rows are copied before anything is changed,
+				// because the reload empties the list and the selection with it.
+				int[] kundenIDs = new int[anzahl];
+				string[] namen = new string[anzahl];
+				for (int i = 0; i < anzahl; i++) {
+					ListViewItem lvItem = lvKunden.SelectedItems[i];
+					kundenIDs[i] = (int)lvItem.Tag;
+					// Without a second company name the column text ends in a space.
+					namen[i] = lvItem.SubItems[chName.Index].Text.Trim();
+				}
+
+				// The default button is No, so pressing Enter keeps the customers.
+				if (MessageBox.Show(EntfernenFrage(namen), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+					try {
+						// Removal only clears the territory assignment to 0. The customer records
+						// themselves are saved, not deleted.
+						foreach (int kundenID in kundenIDs) {
+							GebietZuordnen(new Kunden(kundenID), 0);
+						}
+					}
+					finally {
+						// If one customer cannot be saved, those before it have already left the
+						// territory, so the list is reloaded in that case too.
 						KundenAuflisten();
 					}
 				}
